Holding the stick on a focused slider always moves it by the same small step. Once the repeat starts it runs at a fixed rate, so crossing a wide range takes a long time. A range of 0 to 1000 with a step of 1 needs a thousand repeats. Add an optional hold acceleration that designers can set per slider. After the stick has been held for a while, each repeat should move further, up to a configurable limit. Single presses and short holds must behave exactly as they do now, and acceleration stays off by default.

Today a focused slider is driven entirely by HandleFocusedInput. The first frame the horizontal input passes the 0.1 dead zone, it calls ApplyStep once and marks the hold as started. After that, while the stick stays out, holdTimer gathers Time.unscaledDeltaTime and the repeat fires on the cadence that initialRepeatDelay and repeatRate describe. Every step, first or repeated, moves the value by exactly stepSize times the sign of the input, then clamps it to the slider's range. Nothing in that path depends on how long the stick has been held, so a long hold moves the value no faster than a short one.

That works for small ranges, but it scales badly. Take a slider from 0 to 1000 with a stepSize of 1 and the default timing. Getting from one end to the other takes a thousand repeats. At the documented repeat cadence of roughly 0.03 seconds per step, that is about thirty seconds of holding. The usual fix is a bigger stepSize, but that ruins fine adjustment on single presses. Hold acceleration solves both: single presses and short holds stay precise, and long holds cover distance.

I want this to be opt-in and inert by default. The new accelerateWhileHolding flag defaults to false, and GetStepMultiplier returns 1 immediately when it is off. With the flag off, ApplyStep computes stepSize times 1, which is the same value it uses now. Scenes that never touch the new fields keep their exact behaviour. Three tunables sit under their own header, with tooltips in the same style as the existing navigation settings. accelerationStartTime is how long the hold must last before steps grow. accelerationRate is how fast the multiplier grows per second after that. maxStepMultiplier caps it.

The hold length needs its own accumulator. holdTimer cannot serve, because the repeat logic rewinds it after every repeat to schedule the next one, so it never holds the total time held. I add a private holdDuration. It resets to zero on a fresh press and on release, and grows by Time.unscaledDeltaTime in the holding branch. Using unscaled time there matches holdTimer, so acceleration keeps working in a paused menu where timeScale is zero. That is exactly where a settings screen usually lives.

The multiplier itself is simple. It is 1 until holdDuration exceeds accelerationStartTime. Past that point it is 1 plus the excess time times accelerationRate. It is clamped between 1 and maxStepMultiplier, then floored. Flooring matters. Without it, a hold of 1.25 seconds under the defaults would give a multiplier of 1.5 and a step of 0.015 on a 0.01 slider. The value would leave the spacing that single presses use, and labels formatted with F2 or as integers would start showing uneven jumps. With flooring, every step stays a whole multiple of stepSize, so a held stick visits the same spacing single presses do and just skips some values. I guard the inputs with Mathf.Max so odd inspector values cannot turn the curve over. A negative start time is treated as zero, a negative rate as no growth, and a cap below one as one. Clamping before flooring keeps the result at least 1, so no step can shrink to nothing.

Here is an example with acceleration on, using the defaults I chose: start 1 second, rate 2, cap 10, on a 0.01 stepSize. At 1.25 seconds held, the raw multiplier is 1.5 and floors to 1, so steps are still 0.01. At 1.5 seconds it is 2, and each repeat moves 0.02. At 2 seconds it is 3. From 5.5 seconds on it reaches 10 and stays there, so each repeat moves 0.1. The same holds under the current code produce 0.01 every time. On the 0 to 1000 slider with step 1, the cap of 10 shrinks the same traversal to a small fraction of the thirty-odd seconds it takes today.

I considered scaling the repeat rate instead of the step size, so repeats would fire faster over time. The repeat logic already fires at most one step per frame. Once repeatRate drops below the frame time, a faster rate does nothing, and a shorter interval cannot speed things up at 30 frames per second or below. Growing the step is the only lever that reliably covers more range per second. It also leaves the existing timing code untouched.

I also considered having ApplyStep take the multiplier as a parameter and passing it only from the repeat call. That means touching several call sites of ApplyStep that look almost alike. Instead, ApplyStep asks GetStepMultiplier itself. The first press must still step by exactly stepSize. I make sure of that by resetting holdDuration to zero before calling ApplyStep in the first-press block, so the multiplier there is always 1. The rare path where the initial step had not yet been taken runs inside the holding branch. That branch is already past the first frame, so letting it use the current multiplier is consistent.

Direction reversal needs thought. If the player swings the stick from right to left fast enough to skip the dead zone in a single frame, isHolding stays true and the repeat simply continues in the new direction. That is existing behaviour, and I leave the repeat timing alone. But with acceleration, carrying a multiplier of 10 into the reversal would fling the value far past where the player was aiming. So I track heldDirection. When the sign of the input differs from it while holding, holdDuration drops back to zero and the new direction is recorded. The repeat cadence keeps going, but steps go back to single size until the new hold passes accelerationStartTime again. On release, heldDirection resets to zero along with the other hold state. That does not strictly matter, because the next press overwrites it, but it keeps the state meaningful.

The end of the range needs no special code. ApplyStep already clamps the new value to minValue and maxValue, so an accelerated step that would overshoot stops at the limit. Starting at 0.95 with a multiplier of 10 on a 0.01 step gives 1.05 before clamping and 1 after, the same as the existing example of 0.995 plus 0.01 landing on 1. I extend that comment so the clamp's second job is written down.

Focus changes do not leak acceleration either. If focus is lost while the stick is held and later regained, the first frame with isHolding false goes through the first-press block, which zeroes holdDuration. If isHolding somehow stays true across focus, that is the existing state handling, and holdDuration simply carries on with it. Release always clears it. Every change still goes through slider.value and the slider's own event, so the label and onValueChanged see accelerated steps exactly as they see normal ones. A listener may simply receive larger deltas.

I also update the summary comment at the top of the file. It currently says the slider steps once on press and then repeatedly while held, and it should mention that long holds can now grow the step. The new fields get tooltips, so the option can be discovered from the inspector.

Tests should pin down several things. With the flag off, every step equals stepSize no matter how long the hold lasts. With it on, the first press is always exactly stepSize, even right after a long hold in the same direction that was released. The multiplier stays at 1 until accelerationStartTime has passed, then grows in whole numbers and stops at maxStepMultiplier. Reversing direction without crossing the dead zone drops the step back to stepSize. A step near either end of the range lands exactly on minValue or maxValue.

@@ -3,7 +3,9 @@
  * While focused, HandleFocusedInput gets the raw navigation vector each frame and steps the value
  * left or right, once on press and then repeatedly after a delay while held. Every change to
  * slider.value, whether from here, from SetValue or from pointer input, goes through the slider's
- * own event to refresh the label and raise onValueChanged.
+ * own event to refresh the label and raise onValueChanged. When accelerateWhileHolding is set, a
+ * long hold makes each repeat move by a growing whole multiple of stepSize, up to
+ * maxStepMultiplier; a fresh press or a change of direction starts again from a single step.
  */
 using System;
 using TMPro;
@@ -30,6 +32,19 @@
     [Tooltip("How often steps repeat while holding (seconds).")]
     public float repeatRate = 0.03f;
     
+    [Header("Hold Acceleration")]
+    [Tooltip("Make repeated steps grow larger the longer the stick is held in one direction.")]
+    public bool accelerateWhileHolding = false;
+    
+    [Tooltip("How long the stick must be held before steps start growing (seconds).")]
+    public float accelerationStartTime = 1f;
+    
+    [Tooltip("How much the step multiplier grows per second of holding once acceleration starts.")]
+    public float accelerationRate = 2f;
+    
+    [Tooltip("Largest multiple of the step size a single repeat may apply.")]
+    public float maxStepMultiplier = 10f;
+    
     /// <summary>
     /// Raised for every slider change once Start has wired the listener, not only for controller
     /// steps.
@@ -39,6 +54,9 @@
     private float holdTimer = 0f;
     private bool isHolding = false;
     private bool initialStepDone = false;
+    // Total time the stick has been held in the current direction, used only for acceleration.
+    private float holdDuration = 0f;
+    private float heldDirection = 0f;
 
     [Header("Value Display")]
     public System.String valueFormat = "F1";
@@ -99,6 +117,9 @@
             // First press - immediate step
             if (!isHolding)
             {
+                // Acceleration restarts with every fresh press, so the first step is always one stepSize.
+                holdDuration = 0f;
+                heldDirection = direction;
                 ApplyStep(direction);
                 isHolding = true;
                 initialStepDone = true;
@@ -108,6 +129,18 @@
             else
             {
                 // Unscaled time keeps the repeat running while timeScale pauses the game.
+                // Reversing without passing through the dead zone keeps the repeat going, but the
+                // acceleration built up in the old direction must not carry over.
+                if (direction != heldDirection)
+                {
+                    holdDuration = 0f;
+                    heldDirection = direction;
+                }
+                else
+                {
+                    holdDuration += Time.unscaledDeltaTime;
+                }
+                
                 holdTimer += Time.unscaledDeltaTime;
                 
                 // After initial delay, start repeating
@@ -136,6 +169,8 @@
             // Releasing the stick resets the hold so the next press steps immediately.
             initialStepDone = false;
             holdTimer = 0f;
+            holdDuration = 0f;
+            heldDirection = 0f;
             
             // Exit focus on select press
             if (selectPressed)
@@ -146,11 +181,32 @@
         }
     }
     
+    /// <summary>
+    /// Returns how many times stepSize the next step should move. This is 1 unless acceleration
+    /// is enabled and the stick has been held past accelerationStartTime.
+    /// </summary>
+    private float GetStepMultiplier()
+    {
+        if (!accelerateWhileHolding) return 1f;
+        
+        float acceleratedTime = holdDuration - Mathf.Max(0f, accelerationStartTime);
+        if (acceleratedTime <= 0f) return 1f;
+        
+        float multiplier = 1f + acceleratedTime * Mathf.Max(0f, accelerationRate);
+        multiplier = Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, maxStepMultiplier));
+        
+        // Flooring keeps each step a whole multiple of stepSize, so held values stay on the same
+        // spacing that single steps use, only skipping some of them.
+        return Mathf.Floor(multiplier);
+    }
+    
     private void ApplyStep(float direction)
     {
         // Assigning slider.value raises the slider's event, which updates the label and raises
-        // onValueChanged. For example, 0.995 plus 0.01 with a maximum of 1 becomes 1.
-        float newValue = Mathf.Clamp(slider.value + (direction * stepSize), slider.minValue, slider.maxValue);
+        // onValueChanged. For example, 0.995 plus 0.01 with a maximum of 1 becomes 1. Clamping
+        // also stops an accelerated step at the end of the range instead of overshooting it.
+        float step = stepSize * GetStepMultiplier();
+        float newValue = Mathf.Clamp(slider.value + (direction * step), slider.minValue, slider.maxValue);
         slider.value = newValue;
     }
 
